When a human drops out of a Kleurenwiezen hand, the AI container has no good way to let an AI play on. Trick counts, suits and bid choices passed on for a player without an AI are lost, and assigning one midway gives it a blank state. I want an AI to be able to take over such a seat knowing everything it would have been told since players were last assigned. The seat should stay taken over, freshly reset, when players are assigned again, until it is handed back. Seats that already have an AI must be unaffected, and existing calls must behave as now.

The container keeps its AIs in aiBehaviours, keyed by player id, and everything it passes on reaches only the ids present at that moment. SetNumOfTricks, SetSuitToPlay and AddBidChoice each do a TryGetValue and, when it fails, simply finish. CheckOwnHands and DetermineMiseriePlayer loop over the stored entries. The header comment says as much: players without an entry are ignored. That is fine as long as the set of AI seats is fixed for the whole hand.

It stops being fine when a human seat needs an AI halfway. The only way to store one today is AssignPlayers, which builds a new KleurenwiezenAI from the game and the player and nothing more. Whatever was announced for that seat earlier is gone, because nobody kept it. The AI would then have to choose cards without the trick count, the suit or the bid choices that the other AIs were given.

Take players 1 and 2 as AIs and player 3 as a human. SetNumOfTricks for player 3 with the value 5 finds no entry, so the 5 goes nowhere. If AssignPlayers is then called with only player 3, a new AI appears, but its pNumTricks is never set to 5. With the new behaviour the call is remembered, and TakeOver for player 3 sets pNumTricks to 5 on the new AI before storing it. Players 1 and 2 keep the AIs they have.

The same holds for bid choices. AddBidChoice with player 3 as aiPlayer and player 1 as the bidder has no effect at present. After the change it still has no immediate effect, since player 3 has no AI yet, but on a take-over the new AI receives AddBidChoice with player 1 and that same suit. The bidder and the seat being informed must not be mixed up, so the memory is matched on aiPlayer's id while the bidder travels inside the remembered call.

I considered keeping one small store per kind of fact: a trick count by id, a suit by id, a list of bid choices by id, and two flags for the calls that go to everyone. That loses the order in which things were said, and I don't know whether KleurenwiezenAI cares about order, for example whether DetermineMiseriePlayer depends on earlier calls. One ordered list of remembered calls avoids the question. A late AI hears the same sequence as one that was present from the start, and a future kind of message needs no extra field.

Copying state from another seat's AI is not an option either. The number of tricks, the suit and the hand evaluation belong to one player, so a copy would carry the wrong player's values. Replaying is the only approach here that produces that seat's own knowledge.

The calls have to be remembered for every seat, not only for those that lack an AI at the time. If a seat is taken over, handed back and taken over again in the same hand, the middle stretch was told to an AI that is then thrown away. Recording only on a failed lookup would leave a hole there. So the three per-player setters go through one private helper, Tell, which records first and then informs the AI if there is one. The present lookup and its effect on existing AIs stay as they are.

The list needs a point at which it starts over. AssignPlayers is the natural one: its comment already promises fresh, reset state on a repeat call, so anything said before it should not reach an AI created after it. If the game assigns players only once for several hands, the list grows by a few calls per hand, and a late AI gets the full run that a permanent AI would have had. That is still consistent, though I should check how often the game calls it.

AssignPlayers also raises a question about seats that were taken over. The list passed in probably names only the regular AI players, so a stand-in's entry would survive the call with the previous hand's knowledge, since assigning by indexer touches only the ids it is given. I therefore keep the stand-in players in their own dictionary and rebuild their AIs there too. The seat remains served until GiveBack is called. GiveBack removes the entry only if the seat was taken over, so it cannot strip a regular AI from the table, and TakeOver returns early when an entry already exists, so a regular AI is never replaced or marked as a stand-in.

One thing cannot be reproduced exactly. CheckOwnHands resolves the player through CGManager at the time it runs, so on a replay it evaluates the hand as it stands then, not the cards held at the start. For choosing the next card I think the current hand is the more useful one, and the summary on TakeOver says so. DetermineMiseriePlayer takes no arguments and probably reads the game's present state, which should be acceptable for the same reason. Whether KleurenwiezenAI copes with a partly played hand still has to be checked.

For callers nothing changes until TakeOver is used. KleurenwiezenGame calls SetNumOfTricks, SetSuitToPlay, AddBidChoice, CheckOwnHands and DetermineMiseriePlayer with the same signatures as before, and it can adopt the two new methods when it handles a departing or returning human. Two comments do need mending. The header can no longer say that players without an entry are just ignored, and the summary on GetBidForPlayer speaks of a player who is not an AI, while a human seat may now have one. What decides is the entry, so the wording should say that.

A test should pin down that a trick count, a suit and two bid choices sent for a seat without an AI arrive in order after TakeOver, and that messages for another id do not. It should also cover a second AssignPlayers: the stand-in is a new object with none of the old messages, and a later TakeOver of some other seat replays only what came after that call. Finally, GiveBack on a regular AI leaves GetAi returning the same object, while on a stand-in it makes GetAi return null.

@@ -1,7 +1,9 @@
 /*
  * Keeps one KleurenwiezenAI for each AI player, keyed by player id, and routes game events and
- * requests to the right one. Players without an entry get a Pass bid, get null, or are ignored.
- * AssignPlayers must run before anything else can reach a player's AI.
+ * requests to the right one. Players without an entry get a Pass bid or get null.
+ * What is told to any player is remembered until the next AssignPlayers, so that an AI can take
+ * over a seat halfway through a hand.
+ * AssignPlayers or TakeOver must run before anything else can reach a player's AI.
  */
 using UnityEngine;
 using JalvaNor.Cobra.Core.Model;
@@ -15,6 +17,14 @@
     {
         private KleurenwiezenGame game;
 
+        // everything told since the last AssignPlayers, in order, to be replayed by TakeOver.
+        private readonly System.Collections.Generic.List<System.Action<CobraPlayer, KleurenwiezenAI>> toldEvents =
+            new System.Collections.Generic.List<System.Action<CobraPlayer, KleurenwiezenAI>>();
+
+        // players whose seat was taken over by an AI, by player id.
+        private readonly System.Collections.Generic.Dictionary<int, CobraPlayer> standIns =
+            new System.Collections.Generic.Dictionary<int, CobraPlayer>();
+
         public KleurenwiezenAIContainer(KleurenwiezenGame game) {
             this.game = game;
         }
@@ -27,11 +37,45 @@
 
         /// <summary>
         /// Assigning by indexer replaces any AI already stored for that id, so a repeat call gives
-        /// fresh, reset state.
+        /// fresh, reset state. Seats that were taken over stay so and are reset as well.
         /// </summary>
         public override void AssignPlayers(System.Collections.Generic.List<CobraPlayer> players) {
+            this.toldEvents.Clear();
+
+            foreach (CobraPlayer p in this.standIns.Values) {
+                this.aiBehaviours[p.Id()] = new KleurenwiezenAI(this.game, p);
+            }
+
             foreach (CobraPlayer p in players) {
                 this.aiBehaviours[p.Id()] = new KleurenwiezenAI(this.game, p);
+            }
+        }
+
+        /// <summary>
+        /// Gives a player without an AI entry an AI that is first told everything since the last
+        /// AssignPlayers. Its own hand is evaluated as it is now, not as it was dealt.
+        /// </summary>
+        public void TakeOver(CobraPlayer player) {
+            if (this.aiBehaviours.ContainsKey(player.Id())) {
+                return;
+            }
+
+            KleurenwiezenAI ai = new KleurenwiezenAI(this.game, player);
+
+            foreach (System.Action<CobraPlayer, KleurenwiezenAI> replay in this.toldEvents) {
+                replay(player, ai);
+            }
+
+            this.aiBehaviours[player.Id()] = ai;
+            this.standIns[player.Id()] = player;
+        }
+
+        /// <summary>
+        /// Ends a TakeOver. Regular AI players keep their AI.
+        /// </summary>
+        public void GiveBack(CobraPlayer player) {
+            if (this.standIns.Remove(player.Id())) {
+                this.aiBehaviours.Remove(player.Id());
             }
         }
 
@@ -40,19 +84,23 @@
         /// evaluates its own hand.
         /// </summary>
         public void CheckOwnHands() {
+            this.toldEvents.Add((p, standIn) => standIn.CheckOwnHands(this.Game.CGManager.GetPlayerById(p.Id())));
+
             foreach (System.Collections.Generic.KeyValuePair<int, KleurenwiezenAI> kv in this.aiBehaviours) {
                 kv.Value.CheckOwnHands(this.Game.CGManager.GetPlayerById(kv.Key));
             }
         }
         
         public void DetermineMiseriePlayer() {
+            this.toldEvents.Add((p, standIn) => standIn.DetermineMiseriePlayer());
+
             foreach (KleurenwiezenAI ai in this.aiBehaviours.Values) {
                 ai.DetermineMiseriePlayer();
             }
         }
         
         /// <summary>
-        /// A player who is not an AI always gets Pass.
+        /// A player without an AI entry always gets Pass.
         /// </summary>
         public Bid GetBidForPlayer(CobraPlayer p) {
             KleurenwiezenAI ai = null;
@@ -78,20 +126,29 @@
             return null;
         }
 
-        public void SetNumOfTricks(CobraPlayer player, int numTricks) {
+        /// <summary>
+        /// Remembers the message for a later TakeOver and passes it to the player's AI, if any.
+        /// </summary>
+        private void Tell(CobraPlayer player, System.Action<KleurenwiezenAI> message) {
             KleurenwiezenAI ai = null;
 
+            this.toldEvents.Add((p, standIn) => {
+                if (p.Id() == player.Id()) {
+                    message(standIn);
+                }
+            });
+
             if (aiBehaviours.TryGetValue(player.Id(), out ai)) {
-                ai.pNumTricks = numTricks;
+                message(ai);
             }
         }
 
+        public void SetNumOfTricks(CobraPlayer player, int numTricks) {
+            this.Tell(player, ai => ai.pNumTricks = numTricks);
+        }
+
         public void SetSuitToPlay(CobraPlayer player, SUIT playSuit) {
-            KleurenwiezenAI ai = null;
-
-            if (aiBehaviours.TryGetValue(player.Id(), out ai)) {
-                ai.pToPlay = playSuit;
-            }
+            this.Tell(player, ai => ai.pToPlay = playSuit);
         }
 
         /// <summary>
@@ -99,11 +156,7 @@
         /// records.
         /// </summary>
         public void AddBidChoice(CobraPlayer aiPlayer, CobraPlayer player, SUIT suit) {
-            KleurenwiezenAI ai = null;
-
-            if (aiBehaviours.TryGetValue(aiPlayer.Id(), out ai)) {
-                ai.AddBidChoice(player, suit);
-            }
+            this.Tell(aiPlayer, ai => ai.AddBidChoice(player, suit));
         }
 
         /// <summary>
